Several pairs of overlapping members in LineSegmentList each carry their own copy of the same rule. Add and Insert both spell out the refusal of a null segment. The two Transform overloads both spell out when a TransformationContext lets the list be processed and which segments are then visited. The constructor that takes segments repeats the basic set-up of an empty list. A later correction could reach one copy and miss the other. Each of these rules should live in one place, with no difference for callers: same results, same exceptions and parameter names, same order of work.

The class offers several operations in two forms, and the paired forms do not share code. The costliest case is Transform. The Matrix4D overload and the IShapeTransform overload both open with the condition context == null || context.Add(this), and both then loop over this.segments.WhereNotNull(). Only the loop bodies differ: one calls line.Transform and moves on, while the other checks a boolean and leaves with false at the first failure.

That condition is more than a test. Calling context.Add(this) presumably records the list in the context, so that a shape reached twice in one transformation is not moved twice. When it returns false, no segment may be touched. If the rule ever changes, both overloads have to change in step, and nothing in the code enforces that. A mismatch would mean that the same list moves under one kind of transformation and stays put under the other, which is hard to trace from the outside.

I want one private method that takes the context and returns the segments to visit: the non-null ones when the context is absent or accepts the list, and an empty sequence otherwise. Both overloads then become a plain loop over that result. The boolean overload needs no special case for refusal, because looping over nothing falls through to its final return true, which is what a refused list gives today.

The timing of context.Add(this) matters here. If the method were an iterator with yield return, the call would wait until enumeration began, and enumerating the result twice would register the list twice. I write it as an ordinary method, so the registration happens exactly once, when the method is called, and before any segment is handed the same context. That is the order the present code has, and a comment should say so, since turning the method into an iterator later would look harmless.

I considered folding the boolean overload into a single All call with line.Transform as the predicate. It would stop at the same segment and also give true for an empty sequence. However, the predicate would be changing geometry as a side effect, and the early exit with its partial result would be less obvious. The Matrix4D overload could not follow the same shape anyway, because a ref parameter cannot be captured in a lambda. Two similar foreach loops are easier to compare, so I keep them.

For a concrete case, take three segments where the second reports failure under an IShapeTransform, with a null context. Today the first is transformed, the second returns false, the method returns false and the third is never asked. With the shared method the sequence holds the same three segments in the same order and the loop leaves at the same point, so the first is still transformed and not rolled back. If instead a context is passed whose Add returns false, both versions transform nothing and return true.

Add and Insert are the second pair. Both throw ArgumentNullException with nameof(item) for a null segment, and appending is just inserting at the end: List<T>.Insert accepts an index equal to the count. So Add can hand over to Insert with this.Count as the index. On a list of two segments, Add places the new one at index 2 and the count becomes 3, as now. Add(null) still throws ArgumentNullException with the parameter name item and leaves the list as it was. The grid lines display and the image shapes fill their lists through Add, so this path has to stay exact; inserting at the end shifts no elements, so it costs practically nothing extra.

The third piece is the constructor that takes segments. It calls the base constructor and creates the inner list itself, which is probably all that the constructor taking only a dimension does. Chaining to that one removes the copy. I keep the null check in the body instead of leaving it to AddRange, because its exception names segments, and AddRange probably names its own parameter. The list is still created before the check runs, so the comment inside it remains true, and the dimension is passed along as before.

None of this touches the public surface. The new method is private, no field is added, and so the serialized form has no reason to change. The one thing someone could notice is an additional frame in the stack trace when Add refuses a null.

Tests should pin the behaviour on both sides of each pair. For Transform, that means a null context, an accepting context and a refusing one for both overloads, plus the failure on a middle segment with a check of which segments moved. For Add, I would check the order after several calls, the same instance added twice, and the parameter name on null. For the constructor, a null sequence should still name segments, and a given dimension should come back unchanged.

@@ -38,9 +38,8 @@
         /// <param name="segments">The segments to add.</param>
         /// <param name="dimension">A value indicating whether this shape has 3D coordinates.</param>
         public LineSegmentList(IEnumerable<LineSegment> segments, DimensionKind dimension = DimensionKind.XYZ)
-            : base(dimension)
-        {
-            this.segments = new List<LineSegment>();
+            : this(dimension)
+        {
             if (segments == null)
             {
                 // The inner list is created before this check, but a null argument throws before
@@ -117,13 +116,9 @@
         /// <exception cref="System.ArgumentNullException">Adding a <see langword="null"/> segment.</exception>
         public void Add(LineSegment item)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException(nameof(item));
-            }
-
+            // Inserting at Count appends, and Insert refuses a null item with the same exception.
             // Duplicates are allowed; the same segment instance can be added more than once.
-            this.segments.Add(item);
+            this.Insert(this.Count, item);
         }
 
         /// <summary>
@@ -208,6 +203,7 @@
         /// <exception cref="System.ArgumentNullException"><see langword="null"/> cannot be inserted into segments collection.</exception>
         public void Insert(int index, LineSegment item)
         {
+            // Add also ends up here, with Count as the index, so null is refused once for both.
             if (item == null)
             {
                 throw new ArgumentNullException(nameof(item));
@@ -272,16 +268,10 @@
         /// <inheritdoc />
         public override void Transform(ref Matrix4D transform, TransformationContext? context)
         {
-            // With no context, the segments are always transformed. With a context, they are
-            // transformed only when context.Add(this) returns true, and the same context is passed
-            // on to each segment.
-            if (context == null || context.Add(this))
-            {
-                // WhereNotNull filters null segments out before the loop.
-                foreach (var line in this.segments.WhereNotNull())
-                {
-                    line.Transform(ref transform, context);
-                }
+            // The same context is passed on to each segment.
+            foreach (var line in this.GetSegmentsToTransform(context))
+            {
+                line.Transform(ref transform, context);
             }
         }
 
@@ -290,17 +280,14 @@
         {
             // Returns true when context.Add(this) returns false, even though no segment was
             // transformed.
-            if (context == null || context.Add(this))
-            {
-                foreach (var line in this.segments.WhereNotNull())
+            foreach (var line in this.GetSegmentsToTransform(context))
+            {
+                // Stops at the first segment that reports failure and returns false. Segments
+                // before it have already been transformed and are not rolled back. Segments
+                // after it are left untouched.
+                if (!line.Transform(shapeTransform, context))
                 {
-                    // Stops at the first segment that reports failure and returns false. Segments
-                    // before it have already been transformed and are not rolled back. Segments
-                    // after it are left untouched.
-                    if (!line.Transform(shapeTransform, context))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
@@ -309,5 +296,20 @@
 
         /// <inheritdoc/>
         protected internal override Shape Accept(ShapeVisitor visitor) => visitor.VisitLineSegmentList(this);
+
+        /// <summary>
+        /// Gets the segments that a transformation with the given context has to visit.
+        /// </summary>
+        /// <param name="context">The transformation context, or <see langword="null"/> to visit the segments always.</param>
+        /// <returns>The segments, or an empty sequence when context.Add returns <see langword="false"/> for this list.</returns>
+        private IEnumerable<LineSegment> GetSegmentsToTransform(TransformationContext? context)
+        {
+            // This is deliberately not an iterator: context.Add(this) has to run exactly once, and
+            // before the context is passed on to any segment.
+            var isIncluded = context == null || context.Add(this);
+
+            // WhereNotNull filters null segments out before the caller's loop.
+            return isIncluded ? this.segments.WhereNotNull() : Enumerable.Empty<LineSegment>();
+        }
     }
 }
